Code that depends on a singleton manager has no way to learn when that manager comes into being or goes away. Reading `Instance` creates the object as a side effect, and `HasInstance` only helps if it is polled. Let other code register interest in a manager's arrival and its loss, without that interest creating the manager or searching the scene. Anyone who registers after it has arrived should be told straight away. Each arrival is reported once, and a failing listener must not disturb the manager, other listeners or whoever asked for it. Existing access should behave as before.

The class offers two ways to ask about a singleton. `Instance` hands one back, and if none exists it builds a new `GameObject`, adds the component, names it and marks it `DontDestroyOnLoad`. `HasInstance` looks at the cached field and does nothing else. Neither lets a dependent say "tell me when it is there", so a dependent either forces the manager into existence or checks a boolean again and again.

The first option is already awkward in the program. There is a caller that tests `PerformanceManager.Instance != null` before using it, and that test can itself create the manager it is asking about. Loss has no signal either: `OnDestroy` deals with the cached reference and the quitting flag, and a dependent that holds a reference only finds out when it next touches a dead object.

I want two static events on the generic base, `InstanceAvailable` and `InstanceLost`, both carrying the instance. The base is the right home because it is the only place that sees every route by which `s_Instance` gets a value. A signal written into each manager's `Awake` would miss instances that `Instance` finds or creates for managers that never call `RegisterInstance`.

A plain event leaves a gap: a dependent that subscribes after the manager has arrived would wait forever. It could check `HasInstance` first and then read `Instance`, but every subscriber would have to get that pair right. So the `add` accessor of `InstanceAvailable` calls a new handler immediately when an instance has already been announced. That is slightly unusual for an event, so the comment says so. `InstanceLost` needs no replay.

To report each arrival once, I keep `s_AnnouncedInstance` beside `s_Instance` and compare the two by reference. `RegisterInstance` deliberately accepts the same instance twice, and `Instance` is read constantly, so raising on every assignment or read would be wrong. The reference comparison also keeps the normal read cheap, since it returns before the null check on the Unity object. The announced field is set before handlers run, so a handler that reads `Instance` does not start a second round.

Creation needs care. `AddComponent` runs the component's `Awake` synchronously, and several managers call `RegisterInstance(this)`, probably from there. Announcing at that moment would show listeners an object that has neither its "(singleton)" name nor its `DontDestroyOnLoad` mark. Moving those two calls ahead of `AddComponent` would fix that but change what each `Awake` observes. Instead `s_IsCreating` holds the announcement back until the block has finished, with a `finally` so that the flag cannot stay set.

I also do not want to run foreign code under `s_Lock`. The getter therefore copies `s_Instance` into a local inside the lock, leaves the lock, announces, and returns the local. Returning the local means the caller gets the instance that was resolved under the lock, whatever a handler does in between.

The branch that complains about more than one singleton has its own `return s_Instance;` inside the lock, which would skip the announcement. By then the field holds the first instance found, whose name has just gone into the error message, so the `s_Instance == null` check that follows is false and control reaches the common exit with the same object. Dropping that early return keeps both the error and the result.

Handlers are strangers to whoever triggers them. A script that merely reads `Instance` should not receive an exception because some unrelated listener is broken, and a broken listener should not stop the next one. So `NotifyHandlers` walks the invocation list, catches per handler and passes the exception to `Debug.LogException`. The immediate call for late subscribers goes through the same helper, so failures are treated alike there.

On destruction the order matters. I raise `InstanceLost` after the quitting flag has been set, so a handler that carelessly reads `Instance` during shutdown gets null rather than a fresh object. Outside shutdown such a read could still create a replacement, so the comment tells handlers to use the argument. Only the announced instance raises the event, which means destroying a rejected duplicate stays silent. The signal depends on overrides calling base, a rule the comment already states for the cached reference, and I extend that sentence.

Take `PerformanceManager` with no instance anywhere. Today a dependent that reads `Instance` gets a new object, and one that reads `HasInstance` gets false and learns nothing later. With the events, subscribing to `PerformanceManager.InstanceAvailable` finds `s_AnnouncedInstance` null, creates nothing, and `HasInstance` remains false. When some other code first reads `Instance`, the object is built, named and marked, and the subscriber is then called once with it. A second read finds both references equal and calls nobody.

Now take `SeasonPass`, which registers itself. If instance A calls `RegisterInstance` and a dependent subscribes afterwards, the dependent is called with A during the subscription. If B then tries to register, it gets the same error as now and no event. Destroying B raises nothing; destroying A raises `InstanceLost` with A, and `s_AnnouncedInstance` is null again, so a later instance C is announced as a new arrival.

Some limits belong in the comments rather than in more machinery. A scene object that never registers and that nobody requests is not announced, because discovering it would mean searching the scene, which is what subscribers are meant to avoid. The announcement can also arrive from inside the manager's own `Awake`, before its set-up is finished. And because the events are static, a listener with a shorter life than the application has to unsubscribe, or it will be called after it is destroyed.

A test should pin down that subscribing alone leaves `HasInstance` false, that a created instance already has its final name when the handler runs even if its `Awake` registers it, and that a late subscriber is called exactly once. It should also check that registering the same instance twice announces once, that a throwing handler neither blocks the next handler nor escapes from `Instance`, and that destroying a duplicate stays quiet while destroying the real one reports it. Adding `using System;` is needed for `Action` and `Exception`; the existing members keep their signatures, so current managers and callers should compile unchanged.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace MIVAREX.Utility
@@ -22,6 +23,16 @@
 
         private static bool s_QuitStarted = false;
 
+        // true while Instance is building a new object; announcements wait until it is complete
+        private static bool s_IsCreating = false;
+
+        // the instance subscribers have been told about, null if there is none
+        private static T s_AnnouncedInstance;
+
+        private static Action<T> s_InstanceAvailable;
+
+        private static Action<T> s_InstanceLost;
+
         /// <summary>
         /// The first registered instance wins. Registering it again is allowed; any other instance
         /// is logged and ignored.
@@ -31,6 +42,7 @@
             if ( s_Instance == null || s_Instance == instance)
             {
                 s_Instance = instance;
+                AnnounceInstance();
             }
             else
             {
@@ -52,6 +64,8 @@
                                          " Won't create again - returning null.");
                     return default(T);
                 }
+
+                T result;
 
                 lock (s_Lock)
                 {
@@ -69,7 +83,6 @@
                                                " - there should never be more than 1 singleton!" +
                                                " Reopening the scene might fix it. " +
                                                " First instance was " + s_Instance.name);
-                                return s_Instance;
                             }
 
                         }
@@ -78,15 +91,91 @@
                         {
                             // Only an instance created here is marked DontDestroyOnLoad; one found
                             // in the scene is not.
-                            GameObject singleton = new GameObject();
-                            s_Instance = singleton.AddComponent<T>();
-                            singleton.name = "(singleton) " + typeof(T).ToString();
-
-                            DontDestroyOnLoad(singleton);
+                            s_IsCreating = true;
+                            try
+                            {
+                                GameObject singleton = new GameObject();
+                                s_Instance = singleton.AddComponent<T>();
+                                singleton.name = "(singleton) " + typeof(T).ToString();
+
+                                DontDestroyOnLoad(singleton);
+                            }
+                            finally
+                            {
+                                s_IsCreating = false;
+                            }
                         }
                     }
 
-                    return s_Instance;
+                    result = s_Instance;
+                }
+
+                // Subscribers run outside the lock.
+                AnnounceInstance();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each instance, when it is registered or first returned by Instance. A
+        /// handler added after that is called immediately. Subscribing never searches the scene or
+        /// creates an instance. The call may come from the instance's own Awake, before its set-up
+        /// is finished. The event is static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event Action<T> InstanceAvailable
+        {
+            add
+            {
+                s_InstanceAvailable += value;
+                if (s_AnnouncedInstance != null)
+                {
+                    NotifyHandlers(value, s_AnnouncedInstance);
+                }
+            }
+            remove
+            {
+                s_InstanceAvailable -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when an announced instance is destroyed. Handlers should use the argument, as
+        /// reading Instance here could create a replacement.
+        /// </summary>
+        public static event Action<T> InstanceLost
+        {
+            add { s_InstanceLost += value; }
+            remove { s_InstanceLost -= value; }
+        }
+
+        private static void AnnounceInstance()
+        {
+            if (s_IsCreating || ReferenceEquals(s_Instance, s_AnnouncedInstance) || s_Instance == null)
+            {
+                return;
+            }
+
+            s_AnnouncedInstance = s_Instance;
+            NotifyHandlers(s_InstanceAvailable, s_AnnouncedInstance);
+        }
+
+        // A failing handler is logged and must not affect the others or the code that triggered it.
+        private static void NotifyHandlers(Action<T> handlers, T instance)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(instance);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
                 }
             }
         }
@@ -103,7 +192,8 @@
         }
 
         /// <summary>
-        /// Overrides must call base, or destruction no longer clears the cached instance. Only a
+        /// Overrides must call base, or destruction no longer clears the cached instance and
+        /// InstanceLost is not raised. Only a
         /// destroy once the application quits sets the quitting flag; an ordinary scene change
         /// does not.
         /// </summary>
@@ -118,6 +208,14 @@
             {
                 s_ApplicationIsQuitting = true;
             }
+
+            // Raised last, so that a handler reading Instance during shutdown gets null.
+            if (ReferenceEquals(s_AnnouncedInstance, this))
+            {
+                T lostInstance = s_AnnouncedInstance;
+                s_AnnouncedInstance = null;
+                NotifyHandlers(s_InstanceLost, lostInstance);
+            }
         }
 
         /// <summary>
